The thickness display paints a vertex the same yellow whether the wall there is thicker than the upper limit or there is no opposite wall at all. An open surface with nothing behind it therefore looks safely thick, which is the opposite of what the picture should suggest. Vertices that have no opposite wall anywhere in the shape should be drawn in grey, with a warning saying how many there are. Walls beyond the upper limit must stay yellow. A single skipped vertex whose neighbours are all measured should be coloured from their average thickness.

The colour array is first filled with OpenColor.Yellow5, and then only the vertices that come back from Mesh.ComputeThickness are overwritten. Yellow is also the colour for anything at or above the upper limit. So a vertex that was never measured and a vertex that was measured as thick end up identical, and nothing in the result tells the user which is which.

The default fill is not simply careless, because the search distance makes it necessary. The analysis looks only as far as upLo + 0.1, where upLo is the capped upper limit. A wall much thicker than that limit yields no measurement, so yellow is the correct guess for it. The trouble is that a missing measurement has two possible causes, too thick or nothing there, and the present search throws away the information that would separate them.

Take a flat, open 10 by 10 surface with a lower limit of 1 and an upper limit of 5. Today the search reaches 5.1, finds nothing facing the surface, and every vertex keeps Yellow5. The user reads that as a wall of at least 5 everywhere. With the new lines the search reaches the diagonal plus 0.1, about 14.24, still finds nothing, and every vertex becomes grey, with a warning that gives the full vertex count.

Now take a vertex on a closed solid where the opposite side is 20 away, with the same limits. Today 20 lies beyond 5.1, so no measurement should come back and the vertex is yellow by default. With the longer search it is measured as 20, which passes the comparison against upLo.Prev(16), and it is yellow because it really is thick. The colour is the same, but it now rests on a measurement.

That leads to the central choice: I search across the whole bounding-box diagonal plus the same 0.1, whatever upper limit the user gives. No opposite wall inside the shape can be farther away than that diagonal, so a vertex still without a measurement has nothing to measure against. The upper limit goes back to being purely a matter of colour, which is how its comparison in the colouring loop already treats it.

One alternative is to keep the short search and run a second, long one only when some vertices are missing. ComputeThickness takes meshes rather than single vertices, so the second call would repeat the work for the whole mesh. Another is to paint grey only when the mesh is not closed, but that would mislabel the thick parts of a partly open shape, and it says nothing about which vertices lack a wall. One complete search is simpler and gives an answer per vertex.

The price is a longer reach when the upper limit is small compared with the shape, and that is probably slower on dense meshes. I accept it, since the call still receives the solution token and can be cancelled. The null check that follows the call stays as it is, so a failed analysis is still reported as an error and not as a shape full of openings.

Colouring needs a thickness per vertex rather than a list of measurements, so I put the results into an array with one entry per mesh vertex, starting at NaN. NaN suits this better than zero or infinity: zero would read as a very thin wall, and infinity would fall straight back into yellow. The loop has to test for NaN before the limit comparisons, because both comparisons are false for NaN and the value would otherwise reach gradient.ColourAt.

Marking every miss in grey has a side effect: a lone vertex that the analysis skips in the middle of a solid wall would show up as a false opening. I treat a vertex whose direct neighbours are all measured as a gap in the sampling and give it their mean. With limits 1 and 5 and neighbours at 2, 2, 3 and 3, such a vertex is yellow today; it becomes 2.5 and takes the gradient colour at that value.

The rule is deliberately strict. If even one neighbour is unmeasured, adding its NaN makes the sum NaN and the vertex stays grey. The neighbours are read from the raw measurements and not from the array being filled, so values cannot creep from vertex to vertex into a real opening, and the order of the vertices has no influence. A vertex without neighbours also stays grey. A mean can never exceed the largest measurement, so a range that ends at the thickest sample still covers it.

Grey itself needs a name, so the colour sits in one static field of type System.Drawing.Color, the type the colour array already uses. It stands well apart from the red and yellow of the limits. A user's gradient could of course contain grey as well, and this is one reason for the warning: it states the number of vertices without an opposite wall out of the total. I make it a warning and not an error because the mesh is still a useful result and is still set on the output.

What should stay the same is the colour of every measured vertex. The margins Next(16) and Prev(16), the red and yellow, and the gradient lookup all remain, only reading from the per-vertex value. If a vertex were measured twice, the last value would still win, as it does now. No input or output is added, so existing connections are unaffected; the output description and the opening comment mention grey because they would otherwise be incomplete.

Tests should pin down the flat surface with an upper limit of 5, expecting all grey and one warning, and a closed solid with walls well beyond the limit, expecting yellow there and no grey. A half-open shape should show both colours at once. The averaging deserves a small case of its own, with one missing vertex among measured neighbours and another where one neighbour is missing too. I would also check on a coarse box how the analysis treats corner vertices, since that behaviour belongs to the library and I am only inferring it.

@@ -2,7 +2,8 @@
  * Colours a mesh by local wall thickness. The shape is turned into a mesh and the optional upper
  * limit is capped at the length of its bounding-box diagonal. Rhino's thickness analysis is run
  * against that mesh. Each measured vertex gets a colour: red at or below the lower limit, yellow
- * at or above the upper limit, and the remapped gradient in between.
+ * at or above the upper limit, and the remapped gradient in between. Vertices that have no
+ * opposite wall anywhere in the shape are drawn in grey and reported in a warning.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 [Author("ObleDor")]
 public sealed class ThicknessShader : Component
 {
+  // Marks vertices without an opposite wall. It differs from both limit colours, so that an
+  // opening is not mistaken for a thick or a thin wall.
+  private static readonly System.Drawing.Color NoWallColour = System.Drawing.Color.DarkGray;
+
   public ThicknessShader()
     : base(new Nomen("Thickness Display", "Display the local thickness of a surface or a mesh.",
       "Display", "Analysis", 3,
@@ -50,7 +55,7 @@
 
   protected override void AddOutputs(OutputAdder outputs)
   {
-    outputs.AddMesh("Mesh", "Ms", "Mesh with analysis colours.");
+    outputs.AddMesh("Mesh", "Ms", "Mesh with analysis colours. Regions without an opposite wall are drawn in grey.");
   }
 
   protected override void Process(IDataAccess access)
@@ -74,14 +79,19 @@
 
     access.GetItem(3, out Gradient gradient);
 
-    // The search distance is the capped upper limit plus 0.1, and the solution token lets the
-    // computation be cancelled. A null result is reported as an error and leaves the output unset.
-    var thickness = Mesh.ComputeThickness([mesh], upLo + 0.1, access.Solution.Token);
+    // The search distance is the bounding-box diagonal plus 0.1, whatever the upper limit is, so
+    // a vertex without a measurement has no opposite wall rather than a very thick one. The
+    // solution token lets the computation be cancelled. A null result is reported as an error and
+    // leaves the output unset.
+    var thickness = Mesh.ComputeThickness([mesh], boxDim + 0.1, access.Solution.Token);
     if (thickness is null)
     {
       access.AddError("Thickness Failure", "Thickness diagnostic failed to compute.");
       return;
     }
+
+    // One thickness per mesh vertex, NaN where there is no opposite wall.
+    var walls = WallPerVertex(mesh, thickness);
 
     // Compute upper limit when there is no upper limit.
     if (!peaked)
@@ -98,25 +108,64 @@
     // directly.
     gradient = gradient.Remap(downLo, upLo);
 
-    var colours = new System.Drawing.Color[mesh.Vertices.Count];
-    // Vertices that receive no thickness measurement keep this yellow.
-    colours.SetAll(OpenColor.Yellow5.ToGdi());
-    for (int i = 0; i < thickness.Length; i++)
+    var colours = new System.Drawing.Color[walls.Length];
+    var open = 0;
+    for (int i = 0; i < walls.Length; i++)
     {
-      var meas = thickness[i];
+      var wall = walls[i];
+      // NaN fails both limit comparisons below, so it has to be handled first.
+      if (double.IsNaN(wall))
+      {
+        colours[i] = NoWallColour;
+        open++;
+        continue;
+      }
+
       Eto.Drawing.Color rgb;
       // Values within a small Next/Prev margin of either limit snap to the solid limit colours
       // instead of the gradient ends.
-      if (meas.Thickness <= downLo.Next(16))
+      if (wall <= downLo.Next(16))
         rgb = OpenColor.Red8;
-      else if (meas.Thickness >= upLo.Prev(16))
+      else if (wall >= upLo.Prev(16))
         rgb = OpenColor.Yellow5;
       else
-        rgb = gradient.ColourAt(meas.Thickness);
-      colours[meas.VertexIndex] = rgb.ToGdi();
+        rgb = gradient.ColourAt(wall);
+      colours[i] = rgb.ToGdi();
     }
 
     mesh.VertexColors.SetColors(colours);
     access.SetItem(0, mesh);
+
+    if (open > 0)
+      access.AddWarning("No Opposite Wall",
+        $"{open} of {walls.Length} vertices have no opposite wall and are drawn in grey.");
+  }
+
+  // Assigns the measurements to the vertices of the mesh. A vertex without a measurement takes the
+  // mean thickness of its neighbours when all of them are measured, since that is a gap in the
+  // sampling and not an opening. Any other vertex without a measurement stays NaN.
+  private static double[] WallPerVertex(Mesh mesh, MeshThicknessMeasurement[] thickness)
+  {
+    var measured = Enumerable.Repeat(double.NaN, mesh.Vertices.Count).ToArray();
+    foreach (var meas in thickness)
+      measured[meas.VertexIndex] = meas.Thickness;
+
+    // Only raw measurements are averaged, so filled values do not spread into an opening.
+    var walls = measured.ToArray();
+    for (int i = 0; i < walls.Length; i++)
+    {
+      if (!double.IsNaN(measured[i]))
+        continue;
+      var ring = mesh.Vertices.GetConnectedVertices(i);
+      if (ring is null || ring.Length == 0)
+        continue;
+
+      // A single NaN neighbour turns the whole sum into NaN.
+      var sum = 0.0;
+      foreach (var neighbour in ring)
+        sum += measured[neighbour];
+      walls[i] = sum / ring.Length;
+    }
+    return walls;
   }
 }
